Smooth scrolling only works top to bottom. Holding Shift while rolling the wheel over a smooth-scrolled list still moves it vertically, so wide content can only be panned with the scrollbar. A viewer that can only move sideways is worse: the wheel is swallowed and nothing moves at all. The wheel should glide sideways when Shift is held, and on viewers that only scroll horizontally, with the same eased, momentum-style feel as vertical scrolling. The host app should be able to turn the Shift behaviour off from the same place it configures sound and animation.

Today `SmoothScroll` hooks `PreviewMouseWheel` on the viewer. After skipping wheels that come from a nested `ScrollViewer`, it sets `e.Handled = true` unconditionally. It then computes a vertical target from `sv.VerticalOffset`, clamps it to `0..sv.ScrollableHeight`, and animates the private attached property `OffsetProp`. That property's changed callback pushes each value through `ScrollToVerticalOffset`. Nothing in the handler looks at modifier keys or at `ScrollableWidth`, so every wheel notch is read as a vertical request.

This causes two concrete gaps. The first is Shift+wheel over content that is both wide and tall. Take `ScrollableWidth` 500, `ScrollableHeight` 1000, Shift held and a notch of -120. The handler computes `target - (-120) * 0.8`, which is 96 pixels further down, and glides vertically. The user asked for a sideways move and got a vertical one.

The second gap is sharper. On a viewer whose content only overflows sideways, `ScrollableHeight` is 0 and `ScrollableWidth` is, say, 300. The clamp pins the target to 0, so the animation runs from 0 to 0. Because `e.Handled` was already set, the native handling never sees the wheel either. The wheel does nothing at all.

The fix follows the existing pattern. `ScrollViewer.HorizontalOffset` is as read-only as the vertical one, so it needs its own animatable attached property. I add `HOffsetProp`, registered exactly like `OffsetProp` but calling `ScrollToHorizontalOffset`. I leave the registered name "Offset" and the vertical property untouched and give the new one its own name, "HOffset". The summary above the properties currently says "this attached property" and names only `ScrollToVerticalOffset`, so it has to be reworded to cover both.

The handler first decides the direction. The wheel goes sideways when the content can actually move sideways (`sv.ScrollableWidth > 0`) and at least one of two things holds. Either Shift is held and the option allows it, or there is nothing to scroll vertically (`sv.ScrollableHeight <= 0`). If Shift is held but the content has no horizontal room, the wheel keeps its current vertical meaning, so plain tall lists behave exactly as today even with Shift down. I read Shift from `Keyboard.Modifiers`. `System.Windows.Input` is already imported for the mouse handler types, so no new import is needed.

For the horizontal glide I considered one shared local function parameterised by property, offset, limit and state. However, the target and the in-flight flag are captured locals that the `Completed` lambda writes back to, and passing them by ref into something that itself builds a closure does not work in C#. So I give the horizontal axis its own pair of captured locals, `hTarget` and `hBusy`, next to `target` and `busy`, and repeat the short animation block with `HorizontalOffset`, `ScrollableWidth` and `HOffsetProp`.

Keeping the state per axis also matters on its own terms. If both axes shared one `target`, a sideways notch arriving mid vertical glide would seed the horizontal target from a vertical offset. The local for the starting offset on that path has to be named differently from the vertical `cur`, because C# forbids a nested local that shadows one declared later in the enclosing block. I use `hCur`, and the horizontal branch returns before the vertical code runs.

The horizontal animation copies the vertical one's behaviour deliberately. It runs from the live offset, so retargeting never jumps. It uses the same 280 ms cubic ease-out and `FillBehavior.Stop`. On completion it clears `hBusy` and writes `hTarget` as the base value of `HOffsetProp`. The reasoning is the same as in the existing comment: the held value must not override later native scrolling such as a scrollbar drag, and the viewer must not fall back to offset 0 when the animation releases.

The sign convention follows the vertical path. Rolling down gives a negative delta, and subtracting it moves the content forward, which sideways means to the right. That matches what most applications do with Shift+wheel.

For the option, I add a public static `ShiftWheel` field next to `Anim`, `Sound` and `Volume`, defaulting to true. I also let `Init` set it through a new trailing parameter with a default of true. Existing calls with three arguments keep compiling and get the new behaviour on. A host that maps Shift+wheel to something else, or dislikes it, can pass false alongside the other settings. `ShiftWheel` only gates the Shift case. The "only horizontal room" case is always on, because today that case silently eats the wheel and nothing sensible depends on that.

The rest of the handler stays as it is. The `Anim` early return still hands everything to native scrolling when animations are off. The nested-scroller walk still returns before anything is handled, so inner scrollers keep their own behaviour in both directions. `e.Handled = true` still runs for every wheel that reaches the decision.

Some edge cases are left. With no room in either direction, the vertical path runs just as today: the clamp gives 0..0 and the result is a no-op glide. If a user alternates Shift and plain notches quickly, the two animations run on separate properties and do not interfere, and each completion writes back only its own axis. If `ScrollableWidth` shrinks while a glide is in flight, the target was clamped against the old width. `ScrollToHorizontalOffset` clamps internally, so the viewer just stops at the end, and the next fresh glide starts from the real `HorizontalOffset`.

Two examples show the change. With `ScrollableWidth` 500, `ScrollableHeight` 1000, offsets at 0, Shift held and a delta of -120, the current code glides vertically to 96. The new code glides horizontally to `Math.Clamp(0 + 96, 0, 500)`, which is 96, and the vertical offset stays put. With `ScrollableHeight` 0, `ScrollableWidth` 300, no Shift and a delta of -120, the current code animates 0 to 0 and swallows the wheel. The new code glides right to 96. A second notch arriving before 280 ms have passed continues from `hTarget` to 192, giving the same momentum feel as vertical.

A test should pin down a few things. Shift+wheel on a wide and tall viewer changes `HorizontalOffset` but not `VerticalOffset`. Without Shift it changes only the vertical offset, as before. With Shift but no horizontal room it still scrolls vertically. A horizontal-only viewer scrolls sideways without Shift. With `ShiftWheel` set to false, Shift+wheel on a wide and tall viewer scrolls vertically again. After the horizontal glide completes, `HorizontalOffset` stays at the target instead of returning to 0.

@@ -41,14 +41,18 @@
 {
     public static bool Anim = true, Sound = true;
     public static double Volume = 0.5;
+    /// <summary>When set, Shift+wheel over a smooth-scrolled viewer glides sideways instead of
+    /// down (only where the content can actually move sideways).</summary>
+    public static bool ShiftWheel = true;
     private static readonly Dictionary<string, MediaPlayer> _snd = new();
     private static bool _hooked;
 
-    public static void Init(bool anim, bool sound, double volume)
+    public static void Init(bool anim, bool sound, double volume, bool shiftWheel = true)
     {
         // Animations stay off whenever the system has client-area animation disabled, whatever the
         // setting passed in.
         Anim = anim && SystemParameters.ClientAreaAnimation; Sound = sound; Volume = volume;
+        ShiftWheel = shiftWheel;
         foreach (var p in _snd.Values) p.Volume = volume;
         // Sound files are loaded only on the first call; later calls just update volume. A missing
         // or unreadable file simply leaves that sound silent.
@@ -114,12 +118,16 @@
         t.BeginAnimation(p, new DoubleAnimation(to, TimeSpan.FromMilliseconds(ms)) { BeginTime = TimeSpan.FromMilliseconds(delay), EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
 
     /// <summary>
-    /// The offset of a ScrollViewer is read-only, so this attached property is what gets animated;
-    /// each animated value is pushed through ScrollToVerticalOffset.
+    /// The offsets of a ScrollViewer are read-only, so these attached properties are what gets
+    /// animated, one per axis; each animated value is pushed through ScrollToVerticalOffset or
+    /// ScrollToHorizontalOffset.
     /// </summary>
     private static readonly DependencyProperty OffsetProp =
         DependencyProperty.RegisterAttached("Offset", typeof(double), typeof(Fx),
             new PropertyMetadata(0.0, (d, e) => ((ScrollViewer)d).ScrollToVerticalOffset((double)e.NewValue)));
+    private static readonly DependencyProperty HOffsetProp =
+        DependencyProperty.RegisterAttached("HOffset", typeof(double), typeof(Fx),
+            new PropertyMetadata(0.0, (d, e) => ((ScrollViewer)d).ScrollToHorizontalOffset((double)e.NewValue)));
 
     /// <summary>Sidebar nav button: stagger-slide in, slides on hover, spring press,
     /// and opts out of the global spring so the glide stays smooth.</summary>
@@ -185,11 +193,15 @@
     }
 
     /// <summary>Smooth scroll: the wheel glides to a target offset instead of jumping.
+    /// Shift+wheel (when ShiftWheel is on), or any wheel on a viewer that can only move
+    /// sideways, glides horizontally.
     /// Nested scrollers keep their own wheel behavior.</summary>
     public static void SmoothScroll(ScrollViewer sv)
     {
-        double target = 0;                 // accumulates while one glide is in flight (momentum)
-        bool busy = false;
+        // Each axis keeps its own target and in-flight flag, so a sideways notch never retargets a
+        // vertical glide (or the reverse).
+        double target = 0, hTarget = 0;    // accumulate while one glide is in flight (momentum)
+        bool busy = false, hBusy = false;
         sv.PreviewMouseWheel += (_, e) =>
         {
             if (!Anim) return;                                  // animations off → native scrolling
@@ -199,7 +211,27 @@
             for (var o = e.OriginalSource as DependencyObject; o != null && o != sv; o = o is Visual or System.Windows.Media.Media3D.Visual3D
                 ? VisualTreeHelper.GetParent(o) : LogicalTreeHelper.GetParent(o))
                 if (o is ScrollViewer) return;   // let the nested one handle it
+            // Sideways when Shift is held (and allowed) or when there is nothing to scroll
+            // vertically, but only if the content can actually move sideways; otherwise the wheel
+            // keeps its vertical meaning.
+            bool horizontal = sv.ScrollableWidth > 0 &&
+                ((ShiftWheel && (Keyboard.Modifiers & ModifierKeys.Shift) != 0) || sv.ScrollableHeight <= 0);
             e.Handled = true;
+            if (horizontal)
+            {
+                double hCur = sv.HorizontalOffset;
+                if (!hBusy) hTarget = hCur;    // fresh glide: start from wherever we are
+                // Same sign as vertical: rolling down (negative delta) moves the content forward,
+                // i.e. to the right, 96 pixels per standard notch, clamped to 0..ScrollableWidth.
+                hTarget = Math.Clamp(hTarget - e.Delta * 0.8, 0, sv.ScrollableWidth);
+                hBusy = true;
+                // Same release rules as the vertical glide below: run from the live offset, stop
+                // holding the value on completion and keep the target as the base value.
+                var h = new DoubleAnimation(hCur, hTarget, TimeSpan.FromMilliseconds(280)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }, FillBehavior = FillBehavior.Stop };
+                h.Completed += (_, _) => { hBusy = false; sv.SetValue(HOffsetProp, hTarget); };
+                sv.BeginAnimation(HOffsetProp, h);
+                return;
+            }
             double cur = sv.VerticalOffset;
             if (!busy) target = cur;           // fresh glide: start from wherever we are (never snap back)
             // Wheel delta is positive when rolling up, so subtracting it scrolls up; one standard
